The structure constants name every element of the database and every column one at a time, but nothing says which columns belong to which element. Code that wants to check a structure description or an opened database against what the program expects has to repeat the column names by hand, and such a copy goes stale unnoticed. Make the declared elements and their declared columns available as a whole, by element name, and make it possible to learn which declared columns a given set of names lacks. An undeclared element name must be rejected. All existing constants keep their names and values.

StructureConstants is the place where the program writes down what it expects of the database. Its body goes straight from the opening brace into the first nested class, and each nested class begins with an ELEMENT_NAME and continues with one constant per column. That serves code that already knows which column it wants. It does not serve code that wants to ask about an element as a whole.

The gap shows as soon as somebody wants to compare a real structure with the expected one. The natural question is whether the element called Diagrams has everything we rely on. With single constants, the only answer is to write DIAGRAM_ID, ENABLED, TITLE and TYPE out again at the point of the check. That second list has no link to the first, so a column constant declared later is simply never checked.

I know that callers address elements by name, through an indexer on the structure, and then look up single fields by the column constants. A missing column therefore probably surfaces only when some later step asks for that field. Being able to compare an element's columns up front gives a much clearer point of failure, and the knowledge needed for it belongs next to the constants.

So each nested class gets a COLUMN_NAMES collection directly under its ELEMENT_NAME, built from its own constants. I put it there so that the element's name and its columns read as one heading, with the individual constants following. The order of entries is the order in which the constants are declared, which makes any report built from it predictable.

Reflection over the constant fields is the obvious alternative, since it needs no lists at all. I decide against it. ELEMENT_NAME is itself a string constant in the same class and would have to be filtered out by name, the order of reflected fields is not guaranteed, and any future constant that is not a column would silently become one. An explicit list costs a line per column and says exactly what is meant.

The collections must not be changeable by a caller, because they are shared by the whole process. A plain static array would be readonly only in its reference, and anyone could overwrite an entry. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array is created inside the call, nobody else holds a reference to it.

On the outer class I want three things: ELEMENT_NAMES to walk over every element, GetColumnNames to go from an element name to its columns, and FindMissingColumnNames to do the comparison. The last one is the purpose of the whole exercise; without it every caller would write the same loop, and probably each with slightly different rules.

For GetColumnNames I prefer a switch over the ELEMENT_NAME constants to a dictionary filled at start-up. The case labels are compile-time constants, so two elements that accidentally share a name fail to build instead of failing at run time. It also leaves no question about the order of static initialisation between the outer class and the nested ones. The price is that ELEMENT_NAMES and the switch are two lists that have to agree, which a small test can guard.

An element name that is not declared must not yield an empty list. An empty list would make FindMissingColumnNames answer that nothing is missing, which is the worst possible reply to a misspelt name. GetColumnNames therefore throws an ArgumentException naming the element, and a null name takes the same default branch. FindMissingColumnNames calls it first, so it rejects such names too.

The comparison starts from a fresh list of the declared names and takes out each name that is passed in. What remains is missing, still in declaration order. Names that are not declared are ignored, since a database table may well carry columns the program does not care about, and a name passed twice does no harm. The returned list is the caller's own copy, so changing it does not touch the shared collection. Matching is exact, including case, in line with the way field names are already compared with these constants by plain equality.

Some values make it concrete. Today, for Catchments and an empty set of columns, there is nothing to call; the caller has to know that NAME is the one column to look for. With the new members, FindMissingColumnNames with "Catchments" and an empty array returns a single entry, the value of NAME. With "Diagrams" and just "DiagramId", it returns the values of ENABLED, TITLE and TYPE. If "diagramid" is passed instead, all four come back, because case counts. With "Stations" it throws, and the message says that element 'Stations' is not declared in the structure.

One oddity deserves a written word. The two component classes list a column through a constant called SOURCE, while TimeDiagramValues reaches its column through SENSOR_NATURE, although that column is named Source as well. Renaming the constant is out of the question, as it is in use elsewhere. I leave it alone and put a remark on the TimeDiagramValues collection, so that nobody reading a report about a missing Source searches in vain for a constant of that name there.

Nothing changes for existing users of the class. Every constant keeps its name and value, the nested classes stay abstract, and the new members are only additions. The only further requirement is two imports, for the generic collection interfaces and for ReadOnlyCollection. I do not wire the check into the loading of a structure here; whether a missing column should stop the program or merely be reported is a decision for that code, and it still has to be checked whether every shipped description declares all of these columns.

A test should first walk over ELEMENT_NAMES, expect eight entries, and call GetColumnNames for each, which pins down that the list and the switch agree. It should then cover a complete set of names giving an empty result, a partial set giving the rest in order, an extra name being ignored, a name in the wrong case counting as missing, and an unknown or null element name throwing. A further test could reflect over each nested class and compare its constants, without ELEMENT_NAME, with COLUMN_NAMES; there reflection is welcome, because it catches a column that somebody declares and forgets to list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Beldaza.Core.Structure.Description
 {
@@ -10,6 +12,78 @@
     public class StructureConstants
     {
         /// <summary>
+        /// Names of all declared elements, in order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ELEMENT_NAMES =
+            Array.AsReadOnly(new string[]
+            {
+                DynamicRasterCatalog.ELEMENT_NAME,
+                PointSensors.ELEMENT_NAME,
+                Catchments.ELEMENT_NAME,
+                Diagrams.ELEMENT_NAME,
+                TimeDiagramComponents.ELEMENT_NAME,
+                ScatterDiagramComponents.ELEMENT_NAME,
+                ScatterDiagramValues.ELEMENT_NAME,
+                TimeDiagramValues.ELEMENT_NAME
+            });
+
+        /// <summary>
+        /// Gets names of the columns declared for the given element,
+        /// in order of declaration.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <returns>Read-only collection of column names.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when no element of the given name is declared.
+        /// </exception>
+        public static ReadOnlyCollection<string> GetColumnNames(string elementName)
+        {
+            switch (elementName)
+            {
+                case DynamicRasterCatalog.ELEMENT_NAME:
+                    return DynamicRasterCatalog.COLUMN_NAMES;
+                case PointSensors.ELEMENT_NAME:
+                    return PointSensors.COLUMN_NAMES;
+                case Catchments.ELEMENT_NAME:
+                    return Catchments.COLUMN_NAMES;
+                case Diagrams.ELEMENT_NAME:
+                    return Diagrams.COLUMN_NAMES;
+                case TimeDiagramComponents.ELEMENT_NAME:
+                    return TimeDiagramComponents.COLUMN_NAMES;
+                case ScatterDiagramComponents.ELEMENT_NAME:
+                    return ScatterDiagramComponents.COLUMN_NAMES;
+                case ScatterDiagramValues.ELEMENT_NAME:
+                    return ScatterDiagramValues.COLUMN_NAMES;
+                case TimeDiagramValues.ELEMENT_NAME:
+                    return TimeDiagramValues.COLUMN_NAMES;
+                default:
+                    throw new ArgumentException(
+                        "Element '" + elementName + "' is not declared in the structure.", "elementName");
+            }
+        }
+
+        /// <summary>
+        /// Finds columns which are declared for the given element
+        /// but do not occur among the given names. Names are compared
+        /// exactly, names which are not declared are ignored.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="columnNames">Names of the columns which are present.</param>
+        /// <returns>Names of missing columns, in order of declaration.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when no element of the given name is declared.
+        /// </exception>
+        public static IList<string> FindMissingColumnNames(string elementName, IEnumerable<string> columnNames)
+        {
+            List<string> missing = new List<string>(GetColumnNames(elementName));
+            foreach (string columnName in columnNames)
+            {
+                missing.Remove(columnName);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Declares constants of <c>Raster</c> element.
         /// </summary>
         public abstract class DynamicRasterCatalog
@@ -20,6 +94,17 @@
             public const string ELEMENT_NAME = "Raster";
 
             /// <summary>
+            /// Names of all declared columns of the <c>Raster</c> element.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> COLUMN_NAMES =
+                Array.AsReadOnly(new string[]
+                {
+                    NAME,
+                    FROM_TIME,
+                    TO_TIME
+                });
+
+            /// <summary>
             /// Name of the <c>Name</c> column.
             /// </summary>
             public const string NAME = "Name";
@@ -52,6 +137,21 @@
             public const string ELEMENT_NAME = "PointSensors";
 
             /// <summary>
+            /// Names of all declared columns of the <c>PointSensors</c> element.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> COLUMN_NAMES =
+                Array.AsReadOnly(new string[]
+                {
+                    NAME,
+                    STATION,
+                    MEASUREMENT_TYPE,
+                    SENSOR_TYPE,
+                    DESCRIPTION,
+                    X,
+                    Y
+                });
+
+            /// <summary>
             /// Name of <c>Name</c> column.
             /// </summary>
             public const string NAME = "Name";
@@ -104,6 +204,15 @@
             public const string ELEMENT_NAME = "Catchments";
 
             /// <summary>
+            /// Names of all declared columns of the <c>Catchments</c> element.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> COLUMN_NAMES =
+                Array.AsReadOnly(new string[]
+                {
+                    NAME
+                });
+
+            /// <summary>
             /// Name of <c>Name</c> column.
             /// </summary>
             public const string NAME = "Name";
@@ -125,6 +234,18 @@
             /// Name of <c>Diagrams</c> feature class.
             /// </summary>
             public const string ELEMENT_NAME = "Diagrams";
+
+            /// <summary>
+            /// Names of all declared columns of the <c>Diagrams</c> element.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> COLUMN_NAMES =
+                Array.AsReadOnly(new string[]
+                {
+                    DIAGRAM_ID,
+                    ENABLED,
+                    TITLE,
+                    TYPE
+                });
 
             /// <summary>
             /// Name of <c>DiagramId</c> column.
@@ -164,6 +285,17 @@
             public const string ELEMENT_NAME = "TimeDiagramComponents";
 
             /// <summary>
+            /// Names of all declared columns of the <c>TimeDiagramComponents</c> element.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> COLUMN_NAMES =
+                Array.AsReadOnly(new string[]
+                {
+                    DIAGRAM_ID,
+                    SENSOR_ID,
+                    SOURCE
+                });
+
+            /// <summary>
             /// Name of <c>DiagramId</c> column.
             /// </summary>
             public const string DIAGRAM_ID = "DiagramId";
@@ -196,6 +328,17 @@
             public const string ELEMENT_NAME = "ScatterDiagramComponents";
 
             /// <summary>
+            /// Names of all declared columns of the <c>ScatterDiagramComponents</c> element.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> COLUMN_NAMES =
+                Array.AsReadOnly(new string[]
+                {
+                    DIAGRAM_ID,
+                    SENSOR_ID,
+                    SOURCE
+                });
+
+            /// <summary>
             /// Name of <c>DiagramId</c> column.
             /// </summary>
             public const string DIAGRAM_ID = "DiagramId";
@@ -226,6 +369,18 @@
             /// Name of <c>ScatterDiagramValues</c> feature class.
             /// </summary>
             public const string ELEMENT_NAME = "ScatterDiagramValues";
+
+            /// <summary>
+            /// Names of all declared columns of the <c>ScatterDiagramValues</c> element.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> COLUMN_NAMES =
+                Array.AsReadOnly(new string[]
+                {
+                    DIAGRAM_ID,
+                    TIMESTAMP,
+                    X_QUANTITY,
+                    Y_QUANTITY
+                });
 
             /// <summary>
             /// Name of <c>DiagramId</c> column.
@@ -265,6 +420,21 @@
             public const string ELEMENT_NAME = "TimeDiagramValues";
 
             /// <summary>
+            /// Names of all declared columns of the <c>TimeDiagramValues</c> element.
+            /// </summary>
+            /// <remarks>
+            /// The column declared by <see cref="SENSOR_NATURE"/> is named <c>Source</c>.
+            /// </remarks>
+            public static readonly ReadOnlyCollection<string> COLUMN_NAMES =
+                Array.AsReadOnly(new string[]
+                {
+                    SENSOR_ID,
+                    SENSOR_NATURE,
+                    TIMESTAMP,
+                    QUANTITY
+                });
+
+            /// <summary>
             /// Name of <c>SensorId</c> column.
             /// </summary>
             public const string SENSOR_ID = "SensorId";
